When this character fails to pop up, or pops up and then nothing else happens, the Unity console gives no clue why. There is no message if no object named Bob exists. There is none if popDistance is set so it can never trigger. If BoulderRabbit or its TurnToFace component is missing at the moment of settling, the only sign is a bare exception.

I want clear warnings and errors that name this character and the missing piece. I also want an opt-in trace of the rise, each bounce and the settle, so scene setup and tuning problems can be found without stepping through the code.

Right now the only way to see this script work is to watch the character in the scene. Update looks up Bob with GameObject.Find, and if nothing is found the frame simply does nothing. If Bob is renamed, or not yet spawned, the character lies at -90 forever and the console says nothing. The same silence covers a bad popDistance. Vector3.Distance is never negative, so with popDistance at zero or below, !(distance >= popDistance) is always false. The pop can then never start, and nothing points at the setting.

The settle step is worse. It chains GameObject.Find("BoulderRabbit").GetComponent("TurnToFace") straight into RuntimeServices.SetProperty. If the object is missing, the result is a NullReferenceException from inside increasePop. If the component is missing, SetProperty is handed a null target. Either way the exception does not say which object or component the scene lacks. This matters because the conversation probably waits on this script: BunnyConvo2 reads state and compares it to "up" to start talking. A silent failure here shows up as a conversation that never begins.

I want three kinds of output. The first is warnings that are always on, for setups that can never work: Bob missing, and a non-positive popDistance. The second is always-on errors for the missing BoulderRabbit or TurnToFace at settle time. The third is an opt-in progress trace, behind a new public bool field that defaults to false. When enabled it logs when the rise starts, each rising or falling bounce with its speed and rotationAmount, and each settle. The trace runs every bounce, so it has to stay off by default or it would flood the console in normal play.

For the missing-Bob warning I do not want one line per frame. A private flag records that the warning was given. I clear it whenever Bob is found again, so Bob vanishing later warns once more. A private field is not serialised by Unity, so this adds nothing to saved scenes. While touching Update I keep Bob's lookup result in a local instead of calling GameObject.Find twice. The condition itself stays exactly as it is, so the existing comment about && binding before || remains true. One consequence of Bob's absence is worth stating in the warning: a rise under way also stalls, because increasePop is only reached inside the found branch.

To log the start of the rise I check isIncreasing just before calling increasePop. When the big condition is true but isIncreasing is still false, the call came from the "down" side of the condition, so this is the first frame of the pop. Take the default popDistance of 7.5 with Bob at 5 units and the state "down". Today increasePop just starts. With tracing on, the console shows that Bob is 5 units away against popDistance 7.5 and that the character is popping up. Later frames have isIncreasing true and print nothing from Update.

For the bounces, the log goes after the speed is flipped and applied, so it reports the values the next frame starts from. Suppose popAmount has reached popMax of 5 when rotationAmount first reaches zero. numBounced becomes 1 and popAmount *= -1f / numBounced turns it into -5, so the trace reads rising bounce 1 of 3 with speed -5. decreasePop gets the matching falling-bounce and settled-down lines. Nothing in the current script calls it, but it is public and mirrors increasePop, and a trace that covered only one direction would mislead anyone who calls it.

At the settle I look up BoulderRabbit once into a local. I log an error if it is null, or if it has no TurnToFace. Then I make the same SetProperty call as before. I deliberately do not turn the failure into a silent skip. The exceptions thrown today stay the same, and the error line just before them says what is missing. The settle message uses toBounce rather than numBounced, because numBounced has already been reset to 0 above it. The settle branch is entered once numBounced is no longer below toBounce, so toBounce is the bounce count in the normal case.

The popDistance check belongs in Awake after setToAsleep, because the value is set up by then. Writing it as !(popDistance > 0) also catches NaN, in the same negated style the file already uses. The trace switch also logs the starting pose there: rotationAmount, targetRotationValue and popDistance.

I considered using the Debug.Log overloads without a context. But passing this as context lets a click on the console line select the character, which matters when several poppable characters share a scene. Every message also starts with name for the same reason. Debug here resolves to UnityEngine.Debug, since UnityEngine is already imported, so no new using line is needed.

A test should check the following. With no Bob in the scene, repeated Update calls produce a single warning. With tracing off, a full rise produces no log lines. A settle with BoulderRabbit missing logs the error and still throws as before. With tracing on, the default three bounces produce three rising-bounce lines and one settled line. The state and isIncreasing values that BunnyConvo2 depends on must not change in any of these cases.

@@ -38,6 +38,12 @@
 
     public double rotationAmount;
 
+    // When set, logs the start of each pop, every bounce and the settle, for tuning in the
+    // editor. Warnings and errors about a broken scene are logged regardless.
+    public bool logPopProgress;
+
+    private bool warnedMissingBob;
+
     /// <summary>
     /// By default it pops within 7.5 units, with a speed that starts at 0.1 and grows by 0.5 per
     /// frame up to 5, and three bounces.
@@ -58,17 +64,34 @@
     {
         createRotationObject();
         setToAsleep();
+        // Distance is never negative, so a popDistance of zero or less can never trigger.
+        if (!(popDistance > 0))
+            Debug.LogWarning(name + ": popDistance is " + popDistance + ", so Bob can never come close enough to pop it up", this);
+        if (logPopProgress)
+            Debug.Log(name + ": lying down with rotationAmount " + rotationAmount + ", targetRotationValue " + targetRotationValue + ", popDistance " + popDistance, this);
     }
 
     public virtual void Update()
     {
-        if (GameObject.Find("Bob") != null)
-        {
-            var distance = Vector3.Distance(transform.position, GameObject.Find("Bob").transform.position);
+        var bob = GameObject.Find("Bob");
+        if (bob != null)
+        {
+            warnedMissingBob = false;
+            var distance = Vector3.Distance(transform.position, bob.transform.position);
             // && binds before ||, so a rise under way keeps running each frame whatever Bob's
             // distance.
             if (!(distance >= popDistance) && state == "down" && !(isDecreasing) || isIncreasing)
+            {
+                if (!(isIncreasing) && logPopProgress)
+                    Debug.Log(name + ": Bob is " + distance + " units away (popDistance " + popDistance + "), popping up", this);
                 increasePop();
+            }
+        }
+        else if (!(warnedMissingBob))
+        {
+            // Warn once per absence rather than every frame.
+            warnedMissingBob = true;
+            Debug.LogWarning(name + ": no GameObject named Bob found, so it cannot pop up and any rise under way is paused", this);
         }
     }
 
@@ -101,7 +124,15 @@
                 numBounced = 0;
                 popAmount = minPopAmount;
                 state = "up";
-                RuntimeServices.SetProperty(GameObject.Find("BoulderRabbit").GetComponent("TurnToFace"), "enabled", true);
+                if (logPopProgress)
+                    Debug.Log(name + ": settled upright after " + toBounce + " bounces, rotationAmount " + rotationAmount, this);
+                // Name what is missing before the call below fails on it.
+                var boulderRabbit = GameObject.Find("BoulderRabbit");
+                if (boulderRabbit == null)
+                    Debug.LogError(name + ": settled upright but no GameObject named BoulderRabbit exists to enable TurnToFace on", this);
+                else if (boulderRabbit.GetComponent("TurnToFace") == null)
+                    Debug.LogError(name + ": settled upright but BoulderRabbit has no TurnToFace component to enable", this);
+                RuntimeServices.SetProperty(boulderRabbit.GetComponent("TurnToFace"), "enabled", true);
             }
             else
             {
@@ -111,6 +142,8 @@
                 popAmount *= -1f / numBounced;
                 rotationObject.transform.Rotate(((float) popAmount), 0f, 0f);
                 rotationAmount += popAmount;
+                if (logPopProgress)
+                    Debug.Log(name + ": rising bounce " + numBounced + " of " + toBounce + ", speed now " + popAmount + ", rotationAmount " + rotationAmount, this);
             }
         }
     }
@@ -137,6 +170,8 @@
                 state = "down";
                 numBounced = 0;
                 popAmount = minPopAmount;
+                if (logPopProgress)
+                    Debug.Log(name + ": settled down after " + toBounce + " bounces, rotationAmount " + rotationAmount, this);
             }
             else
             {
@@ -144,6 +179,8 @@
                 popAmount *= -1f / numBounced;
                 rotationObject.transform.Rotate(((float) -popAmount), 0f, 0f);
                 rotationAmount -= popAmount;
+                if (logPopProgress)
+                    Debug.Log(name + ": falling bounce " + numBounced + " of " + toBounce + ", speed now " + popAmount + ", rotationAmount " + rotationAmount, this);
             }
     }
 
